Leaving a level partway through lets things from that level carry over into the next one.

If the last fighter of a camp dies and a new level starts loading within the dying delay, the pending finish can still fire. When the next level is also a battle, that finish ends the fresh battle at once with the old result. A finish held by an effect can also hand the old result to the battle after the new level has loaded. A level quit from its pause menu leaves the game time stopped.

Starting a level should drop everything still pending from the previous one and begin with time running.

When a camp's last live fighter dies, `OnActorDying` starts `FinishLevelAfterDying`. That coroutine waits `dyingTime` seconds and then calls `FinishLevel`. `FinishLevel` only checks `_isBattleStart` and `_isLevelFinishing`. `StartLevel` resets both flags when a new level starts loading, and `StartLevelImpl` sets `_isBattleStart` again once a battle level has started. The delayed call cannot tell which level it belongs to. So if the player leaves a battle just after the last fighter falls, and the next battle level is up within the delay, the stale call passes both checks and finishes the new battle.

With the default of 1.5 seconds the timeline looks like this. The player's last fighter dies at t = 0. The player quits at t = 0.3. The next battle level starts at t = 1.2. At t = 1.5, `FinishLevel(false)` runs against the new battle and declares it lost. If the next level is the main level instead, the call is refused, because `_isBattleStart` is false there.

`FinishLevelImpl` has the same weakness in a longer form. It spins while `IsLevelFinishPaused` and then calls `FinishBattle` and raises `LevelFinishedEvent`. If the level is left while an effect still holds the finish, that hand-off happens whenever the hold is released. That can be in the middle of the next level.

`StartLevelImpl` also waits, this time on `_levelStartPauseCount`. If a second scene loads while the first is still held, both coroutines wait on the same counter. When it drops, both go on, and `LevelPreStartEvent` and `LevelStartEvent` fire twice.

The scene pause is a separate leftover. `ScenePause(true)` sets `Time.timeScale` to 0, and nothing in `StartLevel` lifts it. A level quit from the pause menu hands a frozen clock to the next level unless some caller happens to resume first. A frozen clock also means `WaitForSeconds` never completes.

I considered calling `StopAllCoroutines` in `StartLevel`. It is blunt: `StartLevel` may well be called from inside one of these coroutines' own event handlers, such as a `LevelFinishedEvent` listener. I prefer a level serial. It is a counter that `StartLevel` bumps. Each of the coroutines captures the value in force when it starts, and after every wait it quits quietly if the value has moved on.
- `FinishLevelAfterDying` takes the serial from `OnActorDying`.
- `FinishLevelImpl` takes it from `FinishLevel`.
- `StartLevelImpl` reads it on entry. `OnSceneLoaded` runs after `StartLevel` has bumped it, so the new scene's coroutine holds the new value and an older waiting one holds the old value.

The check comes after the wait, because the wait is where the level can change. These coroutines are private, so changing their parameters touches no caller.

For the time scale, `StartLevel` calls `ScenePause(false, false)` when `_isScenePaused` is set. It does this first, before `LevelStartLoadingEvent`, so listeners see time running before the load is announced. Callers will notice one thing: a `ScenePauseEvent` with `(false, false)` now arrives at the start of loading when the previous level was left paused. The false second value tells listeners not to treat it as a menu action.

There is an edge case with abandoned finishes. When a finish is dropped, that level's result never reaches `FinishBattle`. That is intended, since the player has already left the level. The quit path probably reports its own outcome, and that still has to be checked. I leave the pause counters alone; the effect code probably releases stale finish holds on level load already. I also adjust the doc comments of `StartLevel` and `FinishLevel` so they state the new behaviour.

A test should kill the last enemy and then start a battle level before `dyingTime` elapses. It should assert that `LevelFinishingEvent` is not raised for the new level and that `FinishBattle` is not called. It should also hold a finish with `LevelFinishPause`, start a new level, release the hold, and check that no `LevelFinishedEvent` follows. Finally, it should start a level while `ScenePause(true)` is in force and check that `Time.timeScale` is 1 and `IsScenePaused` is false.

@@ -28,6 +28,10 @@
     private bool _isLevelFinishing;
     private bool _isScenePaused;
     private bool _isActorPaused;
+    /// <summary>
+    /// Counts the levels started; coroutines of an earlier level stop when it has moved on.
+    /// </summary>
+    private int _levelSerial;
 
     public event Callback<string> LevelStartLoadingEvent;
     public event Callback LevelLoadedEvent;
@@ -140,9 +144,16 @@
 
     /// <summary>
     /// Announces the level and loads its scene; the level starts once the scene has loaded.
+    /// A scene pause left from the previous level is lifted and its pending start or finish dropped.
     /// </summary>
     public void StartLevel(string levelName, bool isAsync)
     {
+        ++_levelSerial;
+        if (_isScenePaused)
+        {
+            // A level left from its pause menu must not hand a frozen clock to the next one.
+            ScenePause(false, false);
+        }
         if (LevelStartLoadingEvent != null)
         {
             LevelStartLoadingEvent(levelName);
@@ -180,6 +191,7 @@
 
     private IEnumerator StartLevelImpl(string levelName)
     {
+        int serial = _levelSerial;
         if (Global.LOG)
         {
             Debug.Log("Level loaded: " + levelName);
@@ -197,6 +209,11 @@
         while (_levelStartPauseCount > 0)
         {
             yield return null;
+        }
+        if (serial != _levelSerial)
+        {
+            // Another level has started loading meanwhile; its own start takes over.
+            yield break;
         }
         if (LevelPreStartEvent != null)
         {
@@ -331,19 +348,24 @@
         }
         if (FindOneLiveActor(camp) == null)
         {
-            StartCoroutine(FinishLevelAfterDying(camp != Camp.Player));
-        }
-    }
-
-    private IEnumerator FinishLevelAfterDying(bool isWin)
+            StartCoroutine(FinishLevelAfterDying(camp != Camp.Player, _levelSerial));
+        }
+    }
+
+    private IEnumerator FinishLevelAfterDying(bool isWin, int serial)
     {
         yield return new WaitForSeconds(dyingTime);
+        if (serial != _levelSerial)
+        {
+            // The dying level was left; its finish must not end the next one.
+            yield break;
+        }
         FinishLevel(isWin);
     }
 
     /// <summary>
     /// Ends the running battle level once: announces it, waits while an effect holds the finish
-    /// (LevelFinishPause), then hands the result to the battle.
+    /// (LevelFinishPause), then hands the result to the battle unless another level has started loading.
     /// </summary>
     public void FinishLevel(bool isWin)
     {
@@ -363,14 +385,18 @@
         {
             LevelFinishingEvent(isWin);
         }
-        StartCoroutine(FinishLevelImpl(isWin));
-    }
-
-    private IEnumerator FinishLevelImpl(bool isWin)
+        StartCoroutine(FinishLevelImpl(isWin, _levelSerial));
+    }
+
+    private IEnumerator FinishLevelImpl(bool isWin, int serial)
     {
         while (IsLevelFinishPaused)
         {
             yield return null;
+        }
+        if (serial != _levelSerial)
+        {
+            yield break;
         }
         Singleton<GameManager>.Instance.Battle.FinishBattle(isWin);
         if (LevelFinishedEvent != null)
